The price-policy response models only carry raw data. Every screen that shows a reference price has to search the returned policy lists itself. For hourly rental, that means finding the price that applies to an item at a given moment. For multi-region trips, it means finding the price that matches an item, the origin and destination area codes and the number of pickup points. Duplicating that search per page invites inconsistent results. Both policy item models should answer these questions themselves: which policy applies to this item and route, or to this item at this time.

The file holds two pairs of response models for reference prices: one pair for multi-region trips and one for time-based rental. The item classes, ResponsePricePolicyItemByMultipleRegionModel and ResponsePricePolicyItemByTimeModel, are plain property bags. They expose ItemOid, UoMOid, Order, StandardPrice and Currency. The multi-region item adds the from/to region area codes and PickupPointCountValue. The time item adds TimeValue, commented as the time the price applies. Nothing in these classes relates those fields to one another, so the models cannot say which policy is the right one for a request.

The hourly rental page already pulls these lists out of the response and collects them into its own list. Whatever choosing happens after that is done on the page. A second page built around the multi-region prices would need to write the same kind of filtering again. That knowledge belongs to the policy item: what makes a region policy fit a route, and what makes a time policy the current one. The item class is the natural home, and the file's own job is describing these policies.

I considered putting the lookup on the response classes, since they own the lists. Their ItemPricePolicy property holds wrapper item types defined elsewhere. I know the time wrapper exposes a Policy list of ResponsePricePolicyItemByTimeModel. I do not want to tie the lookup to the wrapper's shape, especially for the multi-region wrapper. The cleaner design is static finders on the policy item classes that take any IEnumerable of policies. A caller can feed them a wrapper's Policy list, a flattened list, or a page-level list such as the one the rental page builds. Nothing that callers do today changes, because only new members appear.

For the multi-region model I add an instance method, MatchesRoute, that compares FromRegionAreaCode and ToRegionAreaCode with the requested codes. The comparison is case-insensitive and ordinal, because area codes are identifiers, not prose. Next to it, a static FindPrice keeps the policies that are non-null and have the requested ItemOid. They must also match the route and have a PickupPointCountValue exactly equal to the requested count. Among those it picks the one with the lowest Order.

I deliberately do not fall back to a smaller or larger pickup count. The model gives no hint whether prices for a higher count should cover a lower one, so an exact match is the only honest rule. Returning null for "no price" lets the page decide what to show.

For the time model, TimeValue reads as the moment a price takes effect. IsEffectiveAt answers whether TimeValue is at or before the requested time; the comparison is inclusive, so a price starting exactly at the requested instant counts. FindEffectivePrice filters by ItemOid and effectiveness. It then orders by TimeValue descending, so the most recently effective price wins, and breaks ties with Order ascending. Policies that start in the future are ignored rather than treated as current.

Take a concrete case. An item "A" has two time policies: TimeValue 2024-01-01 with StandardPrice 100000, and TimeValue 2024-06-01 with StandardPrice 120000, both Order 1. Today, asking "what does A cost on 2024-03-15" means scanning the list by hand on the page. With the new finder, 2024-03-15 yields the 100000 policy, 2024-07-01 yields the 120000 policy, and 2023-12-31 yields null because neither has started. If two policies share the same TimeValue, the one with the smaller Order is returned.

For regions, take item "B" with two policies from area "HN" to "HP", one with PickupPointCountValue 1 and one with 2. FindPrice with count 2 returns the second. Passing "hn" and "hp" still matches, thanks to the case-insensitive comparison. Count 3 returns null. A policy from "HP" to "HN" never matches a "HN" to "HP" request, because the route is directional, just as the From and To fields are.

Edge cases: a null source list returns null instead of throwing, since an error response may leave the list unset. Null entries inside the list are skipped. A null itemOid only matches policies whose ItemOid is also null, which follows from string.Equals. I leave UoMOid and Currency out of the matching on purpose. The Currency comment flags a mapping problem, and filtering on it would make results depend on a field the code itself distrusts.

The only supporting change is importing System.Linq for Where, OrderBy, ThenBy and FirstOrDefault. The existing properties, their names and the serialized shape stay the same, so deserialization of server responses is untouched. Existing comments stay true. The new members get Vietnamese comments in the same style as the rest of the file.

A test should pin down several things. The inclusive boundary when the requested time equals TimeValue. Future-dated policies being skipped. The latest-effective-wins rule with Order as the tie-breaker. The exact pickup-count match with a null result when none fits. Case-insensitive area codes. Route direction mattering. And null lists and null entries producing null rather than an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TORTATEC.CustomerApp.Model.API
 {
@@ -55,6 +56,36 @@
 
         //Loại tiền tệ (Vấn lỗi ánh xạ)
         public string Currency { get; set; }
+
+        //Kiểm tra giá có áp dụng cho tuyến từ khu vực đi đến khu vực đến hay không
+        public bool MatchesRoute(string fromRegionAreaCode, string toRegionAreaCode)
+        {
+            return string.Equals(FromRegionAreaCode, fromRegionAreaCode, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(ToRegionAreaCode, toRegionAreaCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        //Tìm giá phù hợp cho hàng hóa, tuyến và số lần nhả dội, ưu tiên theo thứ tự
+        //Trả về null nếu không có giá nào phù hợp
+        public static ResponsePricePolicyItemByMultipleRegionModel FindPrice(
+            IEnumerable<ResponsePricePolicyItemByMultipleRegionModel> policies,
+            string itemOid,
+            string fromRegionAreaCode,
+            string toRegionAreaCode,
+            int pickupPointCount)
+        {
+            if (policies == null)
+            {
+                return null;
+            }
+
+            return policies
+                .Where(p => p != null
+                    && string.Equals(p.ItemOid, itemOid, StringComparison.OrdinalIgnoreCase)
+                    && p.MatchesRoute(fromRegionAreaCode, toRegionAreaCode)
+                    && p.PickupPointCountValue == pickupPointCount)
+                .OrderBy(p => p.Order)
+                .FirstOrDefault();
+        }
     }
 
     //Giá tham khảo
@@ -97,5 +128,33 @@
 
         //Loại tiền tệ (Vấn lỗi ánh xạ)
         public string Currency { get; set; }
+
+        //Kiểm tra giá đã có hiệu lực tại thời điểm cho trước hay chưa
+        public bool IsEffectiveAt(DateTime time)
+        {
+            return TimeValue <= time;
+        }
+
+        //Tìm giá đang có hiệu lực cho hàng hóa tại thời điểm cho trước:
+        //chọn giá có thời gian áp dụng gần nhất nhưng không sau thời điểm đó, ưu tiên theo thứ tự
+        //Trả về null nếu không có giá nào phù hợp
+        public static ResponsePricePolicyItemByTimeModel FindEffectivePrice(
+            IEnumerable<ResponsePricePolicyItemByTimeModel> policies,
+            string itemOid,
+            DateTime time)
+        {
+            if (policies == null)
+            {
+                return null;
+            }
+
+            return policies
+                .Where(p => p != null
+                    && string.Equals(p.ItemOid, itemOid, StringComparison.OrdinalIgnoreCase)
+                    && p.IsEffectiveAt(time))
+                .OrderByDescending(p => p.TimeValue)
+                .ThenBy(p => p.Order)
+                .FirstOrDefault();
+        }
     }
 }
